Emailing the ex-history report leaves the grid on the page holding every row instead of its normal paged view. If rendering fails during an export or email, paging stays switched off. A failed fetch is also treated as real data: Refresh blanks the grid and hides the refresh prompt, paging blanks it too, and export and email go out with nothing in them. After any export or email the grid should be paged again. When the fetch fails, the grid and prompt should stay as they were and no report should be sent, so users never mistake a failure for an empty history.

The trouble comes from one grid doing two jobs. It is what the user looks at, and it is also the thing that export and email render to a string. Both handlers switch `GridPaging` off, bind the full table, render `ReportGrid` into a `StringWriter`, and switch `GridPaging` on again. That last step looks like a full restore, but it only restores the setting.

The rows are a separate matter. A GridView works out its rows when it is bound, and changing its paging flag afterwards does not, for a data source assigned in code, cut the bound rows back to a page. I expect `GridPaging` simply passes through to that flag, though that lives in the control and still has to be checked. If so, after an email the grid that goes back to the browser still holds every row that was bound for the rendering.

Take a table of 45 rows and, for the sake of example, a page size of 10. Under the present lines the email handler binds 45 rows with paging off, renders 45 rows into the markup, sets `GridPaging` to true and sends. The on-screen grid is never bound again, so it still has 45 rows. With the new lines the markup has the same 45 rows, but the grid is then bound a second time with paging on, so the page comes back with 10 rows.

The second weakness is the failure path. `GridPaging = true` sits after `RenderControl` in the same try block, so if binding or rendering throws, control jumps to the catch, the error is logged, and the setting stays false. A GridView keeps its paging flag in view state, so the grid probably remains unpaged on the following postbacks as well, until some later export or email gets far enough to turn it back on.

The third weakness is what happens when the fetch itself fails. `BindExHistory` logs the exception and returns null, and its own comment says callers pass that null on unchanged. For Refresh this means the grid is bound to null and then `divRefresh` is hidden. The user sees an empty history and no prompt, which reads as a successful refresh with nothing to show. That is the worst of these cases, because the screen states something untrue.

Paging has the same flaw. Suppose the user asks for the third page, so `e.NewPageIndex` is 2, and the query throws. Today the handler calls `ReportGridPageChange` with null and 2, and the rows the user was reading are replaced by nothing. With the new lines the handler returns before that call, so neither the rows nor the page index are touched, and the user can simply click again.

Export and email with a failed fetch render a grid bound to null and hand the control that markup along with a null table. The control then either produces an empty report or throws; which one depends on its code. Neither is useful, and an empty mail is actively misleading because it reaches someone who cannot tell that anything went wrong. Returning early means nothing is sent. The failure is still recorded, because `BindExHistory` has already logged it by then.

For the rendering I want one private method, `RenderAllRows`, that both handlers call. It takes the fetched table, turns paging off, binds, renders, and in a finally block turns paging on and binds the same table again. I could patch each handler separately, but the two sequences are nearly identical, and a restore step that has to be right in two places is how this sort of thing drifts. The finally block matters more than the sharing, since it covers the throwing path as well as the normal one.

Binding again inside that method, before the markup goes to the control, is a deliberate choice. The alternative is to bind again after `EmailReportGrid` returns, but then a mail failure would skip the restore unless each handler had its own finally. The present code already sets paging back before handing over, so this keeps that order. The one difference is that the grid holds paged rows at the moment of the handover. The control receives the markup and the table as arguments, so it probably does not read the grid's rows, but that is worth confirming.

The second bind reuses the table already in hand, so there is no extra query. It does mean the grid is bound twice per export or email, which is a small cost next to the fetch. If binding itself is what throws, the bind in the finally block will most likely throw the same way, and the handler's catch logs that one. Paging is already back on by then, because the setting is assigned first.

On failure I use the null that `BindExHistory` already returns as its signal, rather than inventing a second one. The first load keeps passing null through, since there is no earlier grid content to protect there. The comment on `BindExHistory` has to change, because it currently promises that every caller forwards the null. If the query could return null without throwing, the later actions would treat that as a failure too, which seems right to me as there is still no table to show.

In the refresh, paging, export and email handlers, leaving the grid alone relies on ordinary Web Forms behaviour: when a GridView is not bound during a postback, it rebuilds its rows from view state. That holds as long as view state is enabled for the control, which I assume but should verify. The refresh prompt needs nothing extra, because returning before the `divRefresh` line leaves its style untouched.

The border width is a nearby oddity that I leave mostly alone. Export sets it to 1 and never resets it, and a proper reset would mean knowing what the control had before, which I do not want to guess. Moving the assignment after the fetch check does at least mean an export that fails to fetch no longer changes the border. The comment that says it is not reset stays true, so I keep it in shorter form. The subject, the export name and the arguments passed to the control stay the same when the fetch succeeds.

Tests should pin down the state after the action, not just its output. After an email with more rows than one page, the response should show a single page of rows while the mailed markup has them all. With rendering made to throw, the grid should still be paged. With the fetch made to throw, Refresh should keep both rows and prompt, paging should keep the current rows, and neither an export nor a mail should go out. The existing report grid tests fetch this page with a plain get, and the first load still binds whatever the fetch returns, so they should get what they get today.

@@ -2,8 +2,9 @@
  * Shows a grid of rows fetched for the logged-in user and lets the grid's user control page,
  * export and email that data. Page_Load attaches the control's event handlers on every request but
  * binds data only on the first load. Refresh, paging, export and email each fetch the table again
- * through BindExHistory. Export and email turn paging off so the rendered HTML holds every row,
- * then restore it before handing the markup and table to the control.
+ * through BindExHistory; if that fetch fails, they leave the grid as it stands and send nothing.
+ * Export and email turn paging off so the rendered HTML holds every row, then turn it on and bind
+ * the grid again, even if rendering fails, before handing the markup and table to the control.
  */
 using System;
 using System.IO;
@@ -48,8 +49,9 @@
         }
     }
     /// <summary>
-    /// Returns null if reading the session user or running the query throws, and callers pass that
-    /// null to the grid unchanged.
+    /// Returns null if reading the session user or running the query throws. The first load passes
+    /// that null to the grid unchanged; every later action takes it as a failed fetch and leaves
+    /// the grid as it stands.
     /// </summary>
     private DataTable BindExHistory()
     {
@@ -69,7 +71,14 @@
     }
     protected void btnRefresh_Click(object sender, EventArgs e)
     {
-        FTReportGridUC1.BindReportGrid(BindExHistory());
+        DataTable dt = BindExHistory();
+        if (dt == null)
+        {
+            // The old rows and the refresh prompt both stay, so the user can try again.
+            return;
+        }
+
+        FTReportGridUC1.BindReportGrid(dt);
         // Hides the refresh prompt once fresh data is bound.
         divRefresh.Style.Add("display", "none");
     }
@@ -78,7 +87,14 @@
         try
         {
             // The table is not kept between requests, so paging fetches it again.
-            FTReportGridUC1.ReportGridPageChange(BindExHistory(), e.NewPageIndex);
+            DataTable dt = BindExHistory();
+            if (dt == null)
+            {
+                // The user stays on the current page instead of getting a blank grid.
+                return;
+            }
+
+            FTReportGridUC1.ReportGridPageChange(dt, e.NewPageIndex);
         }
         catch (Exception ex)
         {
@@ -96,16 +112,16 @@
     {
         try
         {
-            // With paging off, all rows render into the markup, not just the current page.
-            FTReportGridUC1.GridPaging = false;
+            DataTable dt = BindExHistory();
+            if (dt == null)
+            {
+                // An empty file would look like an empty history, so nothing is exported.
+                return;
+            }
+
+            // The border width is not reset after the export.
             FTReportGridUC1.BorderWidth = 1;
-            DataTable dt = BindExHistory();
-            FTReportGridUC1.BindReportGrid(dt);
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
-            // Paging is restored after rendering, but the border width set above is not reset.
-            FTReportGridUC1.GridPaging = true;
+            StringWriter stringWrite = RenderAllRows(dt);
             FTReportGridUC1.ExportReportGrid(stringWrite, dt, "ExHistory");
         }
         catch (Exception ex)
@@ -113,6 +129,32 @@
             ErrorLog.WriteLog("ExHistory.aspx", "FTReportGridUC1_gvExportEvent", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
 
         }
+    }
+    /// <summary>
+    /// Returns the grid's markup with every row of the table in it. The grid on the page is paged
+    /// again afterwards, whether or not the rendering succeeds.
+    /// </summary>
+    private StringWriter RenderAllRows(DataTable dt)
+    {
+        StringWriter stringWrite = new StringWriter();
+        HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
+
+        try
+        {
+            // With paging off, all rows render into the markup, not just the current page.
+            FTReportGridUC1.GridPaging = false;
+            FTReportGridUC1.BindReportGrid(dt);
+            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
+        }
+        finally
+        {
+            // Turning paging on does not change rows that are already bound, so the grid must be
+            // bound again or the page would show every row.
+            FTReportGridUC1.GridPaging = true;
+            FTReportGridUC1.BindReportGrid(dt);
+        }
+
+        return stringWrite;
     }
     /// <summary>
     /// The empty override stops ASP.NET from demanding a server form when RenderControl writes the
@@ -125,13 +167,14 @@
     {
         try
         {
-            FTReportGridUC1.GridPaging = false;
             DataTable dt = BindExHistory();
-            FTReportGridUC1.BindReportGrid(dt);
-            StringWriter stringWrite = new StringWriter();
-            HtmlTextWriter htmlWrite = new HtmlTextWriter(stringWrite);
-            FTReportGridUC1.ReportGrid.RenderControl(htmlWrite);
-            FTReportGridUC1.GridPaging = true;
+            if (dt == null)
+            {
+                // An empty mail would look like an empty history, so nothing is sent.
+                return;
+            }
+
+            StringWriter stringWrite = RenderAllRows(dt);
             // The subject must be set before EmailReportGrid sends the mail.
             FTReportGridUC1.EmailSubject = "Ex-History";
             FTReportGridUC1.EmailReportGrid(stringWrite, dt);
